The tooltip code and the state queries on the construction bar command are harder to read than they should be. The tooltip text is assembled piece by piece inside the field that caches it, with a negated conditional and a format call for a single value, and each one-line query takes a full block. Please bring these members up to the concise style used elsewhere in the program. Texts, caching and query answers must stay the same. One difference is welcome: if the hotkey lookup throws, a tooltip without its hotkey should no longer stay cached.

The CachedTooltip getter does two jobs at once. It decides whether a cached text already exists, and it composes that text. The composition happens directly in _cachedTooltip: first the base text is assigned, then the hotkey suffix is appended with +=. A reader therefore has to follow a field through two writes to learn what the tooltip looks like, and the caching rule is buried around the outside of that.

Two smaller habits make it worse. The base text is picked with !string.IsNullOrEmpty(_tooltip) ? _tooltip : commandName, which puts the negation first and the fallback last. The suffix goes through string.Format with a single {0}, so the shape of the final string, text followed by the key in brackets, never appears in one place. The three queries at the end of the class have the opposite problem: each is a single return wrapped in a block, so three short rules take up twelve lines.

I want the getter to say only when the text is built and kept, and a private BuildTooltip to say what the text is. In BuildTooltip the base text goes into a local, an early return covers the case with no usable hotkey, and an interpolated string shows the full format. The queries become expression-bodied methods. The language level should not be a concern, since the view model for these commands already uses expression-bodied properties and ConstructionBar already uses nameof, which arrived together with string interpolation.

I considered folding the getter into one expression as well, with an assignment inside a conditional, the way the view model handles its upper-cased commandName. I decide against it. An assignment in the middle of a conditional is easy to miss, and the plain if around a single assignment is already clear once the composition has moved out. The expression form suits the queries because they only compute a value and store nothing.

Taking an ordinary case, suppose _tooltip is "Build roads" and hotkeyButton is bound to a key whose text is "R". Today the field first becomes "Build roads" and then "Build roads (R)", and the latter is returned. Under the new code the local holds "Build roads", the early return is skipped, and the interpolated string yields "Build roads (R)", which is stored and returned. With an empty _tooltip, a commandName of "Roads" and no hotkey, both versions give "Roads".

The odd inputs hold up too. If commandName is null and _tooltip is empty, the base text is null; without a hotkey both versions return null, and with one both give just the suffix, because appending to a null string and interpolating a null both treat it as empty. When the result is empty the getter's condition is true again next time, so the text is still rebuilt on every read. The hotkey check keeps its short-circuit: !hotkeyButton || !InputManager.HasKey(hotkeyButton) is the exact negation of the present condition, so HasKey is still never asked about a missing button.

There is one observable difference, and I think it is an improvement. At present the base text is already in _cachedTooltip when InputManager is consulted. If HasKey or ToString threw, that first read would fail, but the next one would find "Build roads" in the field and return it without the hotkey from then on. With a local, nothing is stored until the whole text exists, so a later read tries again. Whether InputManager can throw there, perhaps when read very early, still has to be checked; the new order is safe either way.

For the queries only the form changes. IsEnabled remains !executable || ConstructionBar.IsEnabled(this), so with executable false it is true without consulting ConstructionBar. IsActive remains executable && ConstructionBar.IsActive(this), so the same command reports false. IsVisible passes straight through regardless of that flag. Names, parameters and return types do not move, so the view model that forwards IsEnabled and IsActive, and the build mode hotkeys that call both, compile and behave as before.

The documentation has to follow the split. The summary on CachedTooltip currently describes the composition and the caching together. I keep the caching part there, including the fact that later rebinds are not shown and that an empty result is rebuilt, and move the rule about _tooltip, commandName and the bracketed hotkey to BuildTooltip. The rebind limitation is existing, documented behaviour, and I leave it alone because altering it would be a functional change rather than a tidier way of writing the same thing.

A test should pin the text for four combinations: own tooltip or fallback name, each with and without a bound hotkey. It should also read the property twice around a rebind and expect the first text both times. If InputManager can be made to fail once in a test, a read after that failure should include the hotkey. For the queries it is enough to check that a command with executable false reports enabled and not active even when its registered logic would answer otherwise.

@@ -35,9 +35,8 @@
         public ConstructionBarCommandBehaviour behaviour;
 
         /// <summary>
-        /// Uses _tooltip, or commandName when it is empty, and appends the hotkey text in brackets
-        /// when hotkeyButton is bound in InputManager. The result is kept while non-empty, so later
-        /// rebinds are not shown; with both texts empty and no hotkey, it is rebuilt on each read.
+        /// The text from BuildTooltip, kept while non-empty, so later rebinds are not shown; with
+        /// both texts empty and no hotkey, it is rebuilt on each read.
         /// </summary>
         public string CachedTooltip
         {
@@ -45,16 +44,28 @@
             {
                 if (string.IsNullOrEmpty(_cachedTooltip))
                 {
-                    _cachedTooltip = !string.IsNullOrEmpty(_tooltip) ? _tooltip : commandName;
-
-                    if (hotkeyButton && InputManager.HasKey(hotkeyButton))
-                    {
-                        _cachedTooltip += string.Format(" ({0})", InputManager.ToString(hotkeyButton));
-                    }
+                    _cachedTooltip = BuildTooltip();
                 }
 
                 return _cachedTooltip;
             }
+        }
+
+        /// <summary>
+        /// Uses _tooltip, or commandName when it is empty, and appends the hotkey text in brackets
+        /// when hotkeyButton is bound in InputManager. Reads the current values and leaves the
+        /// cached text alone.
+        /// </summary>
+        private string BuildTooltip()
+        {
+            string text = string.IsNullOrEmpty(_tooltip) ? commandName : _tooltip;
+
+            if (!hotkeyButton || !InputManager.HasKey(hotkeyButton))
+            {
+                return text;
+            }
+
+            return $"{text} ({InputManager.ToString(hotkeyButton)})";
         }
 
         /// <summary>
@@ -80,19 +91,10 @@
         /// A non-executable command always reports enabled and never active, whatever its
         /// registered delegates return.
         /// </summary>
-        public bool IsEnabled()
-        {
-            return !executable || ConstructionBar.IsEnabled(this);
-        }
+        public bool IsEnabled() => !executable || ConstructionBar.IsEnabled(this);
         
-        public bool IsActive()
-        {
-            return executable && ConstructionBar.IsActive(this);
-        }
+        public bool IsActive() => executable && ConstructionBar.IsActive(this);
         
-        public bool IsVisible()
-        {
-            return ConstructionBar.IsVisible(this);
-        }
+        public bool IsVisible() => ConstructionBar.IsVisible(this);
     }
 }
